Code outside a UI form can learn that the form starts to open or close, but not that the animation has finished. The close listeners run while the form is still on screen, so anything that should wait for it to disappear has to guess a delay. Let outside code be told, every time, when a form has finished opening or finished closing, and let it unsubscribe. Also allow a one-time follow-up to closing a single form or all forms. A form that is already hidden needs no wait; reopening before the end cancels the follow-up. Existing calls keep working as they do.

The gap is one of timing. As the comment at the top says, Close runs the close listeners and OnClose first and only then plays the tweens in reverse, and the object is deactivated when the longest tween finishes. RecvOnClosedList therefore means "a close has begun". Whoever subscribes through AddEventOnClosed is called while the form is still active, and nothing public marks the later moment when it is gone.

That later moment does exist in the code. OnTweenEnded is where a closing form calls OnCloseTweenEnded and deactivates its object, and where an opening form calls OnOpenTweenEnded. Both hooks are protected, so only a subclass can use them. A manager that wants to act after a form has left the screen would have to poll IsActivated or pick a delay that happens to match the tweens.

I don't want to move the existing listeners to the end of the animation. The option form, for one, has a language handler registered with AddEventOnClosed, and other callers probably rely on being told early as well. Changing when that list runs would alter behaviour for everyone without a compile error to warn them, so the finished notifications get lists of their own and the present two keep their meaning.

I can reuse the RecvOnOpened and RecvOnClosed delegate types, since both take nothing and return nothing. The new lists are private, with a method to add and a method to remove. The present add methods have no matching remove method, but the open lists are public fields, so a caller can reach in. With private lists the remove methods are needed, because a listener that lives shorter than the form must be able to leave.

In OnTweenEnded the order matters. For a close I notify after SetActive(false), so a listener that asks IsActivated gets false. For an open I notify after the subclass hook, and only if WillBeHide is still false, because the hook may itself close the form, and announcing a finished open at that point would be wrong. Each list runs over a copy, so a listener may remove itself from inside its own call.

A permanent subscription is clumsy for the commonest need, which is "close this, then do that once". CloseAndNotify covers it: it puts the callback on a waiting list and calls Close. The callback goes on the list before the call, because a form without tweens finishes inside Close itself, and a callback added afterwards would sit there until some later close.

A hidden form needs separate handling, since Close ignores a form that is already inactive. If the callback were queued in that case, it would not run until the form had been opened and closed again. I run it at once instead: what the caller wants, the form being off the screen, is already true. CloseUI with a callback treats a type with no registered form the same way and still returns null, so the caller can tell the difference.

Reopening in the middle of a close is the other case to settle. PlayTweenForward sets WillBeHide to false, which turns the pending hide into an open. The close that was being waited for then never finishes, so that is the right place to drop the waiting callbacks. Keeping them would make them fire after some unrelated close much later. Permanent listeners stay, because they are about every finish, not a particular one.

For the same reason OnTweenEnded takes the waiting callbacks into a local list and clears the field before it runs anything. If a permanent close listener opens the form again, PlayTweenForward clears the field, but the callbacks whose close really did finish are already in hand and still run. It also means that none of them can run twice if a listener opens and closes a form without tweens.

CloseAll is where waiting is hardest to do by hand, because each form ends at its own time. The stage manager calls it with no arguments, and that form stays, passing null to a version that takes a callback. The loop keeps its copy of UIContents and its order. It calls CloseAndNotify on each live form, which calls Close exactly when the form is active, the same condition that IsActivated tests today.

Take two registered forms, the first showing and with tweens, the second hidden. At present the loop calls Close on the first, skips the second and returns, with the first still animating and no further word. With the callback version the counter starts at 3, the hidden form brings it to 2 and the end of the loop to 1. When the first form's reverse tween finishes it reaches 0 and the callback runs, with both forms inactive.

The extra one in the counter is deliberate. Forms without tweens finish during the loop, and without the spare count the last of them could run the callback before CloseAll has returned to its own code. It also covers an empty UIContents: the counter starts at 1, the final countdown brings it to 0, and the callback runs straight away. If one form is reopened before it finishes, its countdown is dropped and the callback does not run, which is honest, since not everything has closed. The comment says so.

I considered adding a callback to OpenUI as well, for symmetry. There is already an overload taking an object as user data, and a caller passing a literal null there would be bound to the delegate version instead, losing the Open(user_data) path. Subscribing to the finished open covers that need without touching overload resolution, so I leave OpenUI alone. For the instance method I also prefer a separate name to a second Close, since Close is passed as a button callback and overridden by subclasses.

Tests should pin the order and the edge cases. On a form without tweens, CloseAndNotify should run its callback before returning, with IsActivated false, after the ordinary close listeners. On a form with tweens, it should not run until the reverse tween ends, and not at all if Open comes first. A hidden form should call back at once without running the close listeners. CloseAll should call back exactly once for a mix of shown and hidden forms, and for none. A removed listener should stay silent. An override of Close that postpones the real closing still works, because the callback simply waits for the next finished close.

@@ -6,7 +6,9 @@
  * close listeners and OnClose, then plays the tweens in reverse. The object is deactivated only
  * when that longest tween finishes, or at once if there are no tweens. Forms marked
  * close-on-escape push themselves onto a shared stack in the Work scene, which CloseTopOnStack
- * pops. Name-based helpers find descendant objects and fetch their components.
+ * pops. Outside code can also be told when the open or close tweens have finished: every time
+ * through the finished listeners, or once as the follow-up to closing one form or all of them.
+ * Name-based helpers find descendant objects and fetch their components.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,22 @@
     public List<RecvOnClosed> RecvOnClosedList = new List<RecvOnClosed>();
     public delegate void RecvOnOpened();
     public delegate void RecvOnClosed();
+
+    /// <summary>
+    /// Run every time the open tweens have finished, unlike RecvOnOpenedList, which runs before
+    /// the form is activated.
+    /// </summary>
+    private List<RecvOnOpened> m_OpenFinishedList = new List<RecvOnOpened>();
+    /// <summary>
+    /// Run every time the form has been hidden, unlike RecvOnClosedList, which runs when the close
+    /// starts.
+    /// </summary>
+    private List<RecvOnClosed> m_CloseFinishedList = new List<RecvOnClosed>();
+    /// <summary>
+    /// Callbacks of CloseAndNotify. Each runs once, when the close finishes, and is dropped if the
+    /// form is opened again before that.
+    /// </summary>
+    private List<RecvOnClosed> m_CloseWaitList = new List<RecvOnClosed>();
 
     protected bool		IsCloseOnEscape;
     protected bool      IsInitialized;
@@ -145,20 +163,48 @@
     /// </summary>
     public static void CloseAll()
     {
+        CloseAll(null);
+    }
+
+    /// <summary>
+    /// Closes every open form and runs on_finished once, when the last of them has been hidden, or
+    /// at once if none is showing. If one of them is opened again before it is hidden, on_finished
+    /// does not run.
+    /// </summary>
+    /// <param name="on_finished"></param>
+    public static void CloseAll(RecvOnClosed on_finished)
+    {
         // The loop runs over a copy, so a Close handler that registers or removes forms cannot
         // break it.
         List<KeyValuePair<MFDefine.UI_CONTENT_TYPE, UiForm>> list = UIContents.ToList();
+
+        // One more than the number of forms; the loop itself holds the extra one, so forms that
+        // finish at once cannot run on_finished before every form has been told to close.
+        int remain = list.Count + 1;
+        RecvOnClosed countDown = () =>
+        {
+            --remain;
+            if (0 == remain && null != on_finished)
+            {
+                on_finished();
+            }
+        };
+
         for (int i = 0; i < list.Count; ++i)
         {
             KeyValuePair<MFDefine.UI_CONTENT_TYPE, UiForm> pair = list[i];
             if (null != pair.Value)
             {
-                if (pair.Value.IsActivated())
-                {
-                    pair.Value.Close();
-                }
-            }
-        }
+                // A form that is not showing is not closed and counts down straight away.
+                pair.Value.CloseAndNotify(countDown);
+            }
+            else
+            {
+                countDown();
+            }
+        }
+
+        countDown();
     }
 
     /// <summary>
@@ -203,6 +249,24 @@
         return form;
     }
     
+    /// <summary>
+    /// Closes the form and runs on_finished once it has been hidden. With no form registered for
+    /// the type there is nothing to wait for, so on_finished runs at once and null is returned.
+    /// </summary>
+    public static UiForm CloseUI(MFDefine.UI_CONTENT_TYPE content_type, RecvOnClosed on_finished)
+    {
+        UiForm form = GetUI(content_type);
+        if (form != null)
+        {
+            form.CloseAndNotify(on_finished);
+        }
+        else if (on_finished != null)
+        {
+            on_finished();
+        }
+        return form;
+    }
+
     public static UiForm CloseUI(MFDefine.UI_CONTENT_TYPE content_type)
     {
         UiForm form = GetUI(content_type);
@@ -310,16 +374,33 @@
 			OnCloseTweenEnded();
 
             gameObject.SetActive(false);
+
+            // Taken off the list before any listener runs, so a listener that opens the form
+            // again can neither drop these callbacks nor make them run twice.
+            List<RecvOnClosed> waiters = m_CloseWaitList.ToList();
+            m_CloseWaitList.Clear();
+
+            // Copies are run, so a listener may remove itself.
+            m_CloseFinishedList.ToList().ForEach((e) => { e(); });
+            waiters.ForEach((e) => { e(); });
         }
         else
         {
 			OnOpenTweenEnded();
+
+			// The hook may have closed the form again; then the open is not reported.
+			if (false == WillBeHide)
+				m_OpenFinishedList.ToList().ForEach((e) => { e(); });
         }
     }
 
     public void PlayTweenForward()
     {
         WillBeHide = false;
+
+        // A close that was still running is cancelled here and will never finish, so whoever
+        // waited for it is dropped.
+        m_CloseWaitList.Clear();
 
         // Without tweens the finish runs at once, so a Close deactivates the object within the
         // same call.
@@ -384,6 +465,19 @@
 	public void AddEventOnOpend(RecvOnOpened recv)
 	{
 		RecvOnOpenedList.Add(recv);
+	}
+
+	/// <summary>
+	/// recv runs every time the open tweens have finished; without tweens that is within Open.
+	/// </summary>
+	public void AddEventOnOpenFinished(RecvOnOpened recv)
+	{
+		m_OpenFinishedList.Add(recv);
+	}
+
+	public void RemoveEventOnOpenFinished(RecvOnOpened recv)
+	{
+		m_OpenFinishedList.Remove(recv);
 	}
 
 	public virtual void Open ()
@@ -410,6 +504,40 @@
 		RecvOnClosedList.Add(recv);
 	}
 
+	/// <summary>
+	/// recv runs every time the close tweens have finished and the form has been deactivated.
+	/// </summary>
+	public void AddEventOnCloseFinished(RecvOnClosed recv)
+	{
+		m_CloseFinishedList.Add(recv);
+	}
+
+	public void RemoveEventOnCloseFinished(RecvOnClosed recv)
+	{
+		m_CloseFinishedList.Remove(recv);
+	}
+
+	/// <summary>
+	/// Closes the form and runs recv once, after it has been hidden. Opening the form again before
+	/// that drops recv.
+	/// </summary>
+	public void CloseAndNotify(RecvOnClosed recv)
+	{
+		// Close ignores a hidden form, so there would be no finish to wait for.
+		if (false == IsActivated())
+		{
+			if (null != recv)
+				recv();
+			return;
+		}
+
+		// Added before closing, because a form without tweens finishes inside Close.
+		if (null != recv)
+			m_CloseWaitList.Add(recv);
+
+		Close();
+	}
+
 	public virtual void Close ()
 	{
 		// A form that is already inactive ignores Close; a form in the middle of its close tween
